A condition component saved from content that carries a CONSTRAINT_ID but no constraint lines ends up pointing at a constraint set that another component may already own. Deleting either one then wipes the constraints of both. Every newly created component should own its constraints. If the content leaves the constraint list out and names an existing set, the new component should start with its own copy of those lines, in the same order. If the list is present but empty, or the named set has no lines, the component should be stored with no constraint link at all. Content that brings lines should behave as it does today.

The trouble sits in the early return of CreateContraint. When content.Constraints is empty the method leaves at once, and the component keeps whatever CONSTRAINT_ID the incoming JSON gave it. The comment above the method says so outright. CreateComponent then gives the row a fresh COMPONENT_ID, so the result is a brand new component whose link points at a set it did not create.

That would be harmless if the sets were shared reference data, but Delete treats them as private. Its summary says the constraint lines are deleted by the CONSTRAINT_ID read from the row. So two rows with the same link are a trap: removing one takes the lines from under the other, which survives with a link to nothing. Nothing fails at that moment, and the surviving condition has simply lost its limits, which makes this worth closing at the point where the shared link is born.

A concrete input shows it. Say set S1 has three lines and belongs to component A, and Create receives a Component with CONSTRAINT_ID "S1" and no Constraints member. Under the present lines Constraints deserialises to null, the early return fires, and component B is inserted with CONSTRAINT_ID "S1". Deleting B deletes the lines of S1, and A is left without constraints. Under the new lines B gets copies of those three lines under a new GUID, numbered 1, 2 and 3, and deleting B touches only that GUID.

I consider making Delete smarter instead, so that it removes lines only when no other row still uses the set. That needs a query over condition_component by CONSTRAINT_ID, for which I have no established call here, and it would leave sharing in place for edits as well as deletes. Ownership settled at creation is simpler: one component, one set, and Delete can stay exactly as it is. Refusing such content with an exception is the other option, but a caller who names a set clearly wants those constraints, so copying serves the intent and keeps accepted content accepted.

The second case is an explicit empty list. Somebody who takes existing content, clears the lines and sends it back as new will probably leave the old CONSTRAINT_ID in the component. With Constraints as [] and the link "S1", the present code ignores the cleared list and still links the new row to S1, so the constraints the user removed come back. I want the empty list to mean what it says: no constraints, and CONSTRAINT_ID set to null. Only a list that is left out, or sent as null, makes the incoming link count. The Constraints property has no initialiser, so the deserialiser keeps those two situations apart, and I write the distinction down on the property because callers have to know it.

That splits the work neatly. A new private step, ResolveConstraints, decides which lines the component starts with, and runs in Create before CreateContraint. If the content has a list, that list is returned untouched. If not, and there is no link either, it returns an empty list. Otherwise it hands the link to CopyConstraints. CreateContraint stays the single place that generates the set id, numbers the lines and calls CreateDetails, so copied lines go through the same path as supplied ones and cannot drift from them.

CopyConstraints reads the set with GetDetailsByIdNew and sorts it by LINE_ID before anything else. I have no guarantee about the order the service returns, and CreateContraint renumbers by position, so without the sort a copy might shuffle the lines. With the sort, a source numbered 2, 5 and 9 becomes 1, 2 and 3 with the sequence intact. This needs System.Linq, which is part of the standard library.

The sorted lines then pass through JsonConvert once in each direction. CreateContraint writes a new CONSTRAINT_ID and LINE_ID onto each object it is given, and I would rather not do that to instances that came out of the service, since something may still hold them. The round trip gives detached objects, and it is also the way constraint lines already arrive in Create, as JSON. So a copied line should look to CreateDetails just like one a caller sends. Whether the line type carries some further key of its own still has to be checked, but it would be the same question for resent content.

A link may also name a set that has no lines. Today that link is stored as it stands and points at nothing. The copy step returns an empty list for it, and CreateContraint then clears the link, so the row honestly says it has no constraints. The same assignment turns a blank string link into null. That matches what a component without the field already gets, so the column should accept it. I prefer one rule, no lines means no link, over preserving several spellings of "none".

Content that brings its own lines is unaffected. ResolveConstraints returns the very same list, the early return does not fire, and the set id and numbering come from the code that follows. Create still returns the new COMPONENT_ID, and the public signature stays put, which matters because a factory resolves this class from the container and hands it out.

There is one limit I accept. Rows that already share a set keep sharing it, because nothing here rewrites stored data, and deleting one of them still empties the other. Repairing them is a data task of its own. The comments need to follow the new rule, though: the header states the ownership, the summary of Create mentions the clearing, the summary of Delete says why removing the lines is safe for components made this way, and the sentence about keeping the incoming CONSTRAINT_ID goes, since it becomes false.

Tests should pin down the four shapes of input. A missing list with a link to a three-line set must give a new CONSTRAINT_ID, three lines in source order, and a source that still has its lines after the new component is deleted. An empty list with the same link must store null and never create lines. A link to an empty set must store null too. Supplied lines with a stale link must be stored under a new id, with the stale one ignored, as happens now. I would feed the source lines out of order in the first test, so that it also guards the sort.

@@ -2,6 +2,8 @@
  * Stores a condition component as one condition_component row plus an optional set of constraint
  * detail lines. The row points to those lines through CONSTRAINT_ID. Create, Delete and GetContent
  * all use the same content shape, a component and its constraints.
+ * A set of lines belongs to one component only: Create never stores a link to a set that was there
+ * before, so Delete can remove the lines together with the row.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -12,6 +14,7 @@
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.EFEx;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Component.Repository
 {
@@ -31,12 +34,14 @@
         }
 
         /// <summary>
-        /// Constraints are created first because that step sets CONSTRAINT_ID on the component, and
-        /// the component row is inserted afterwards carrying that link.
+        /// Constraints are created first because that step sets or clears CONSTRAINT_ID on the
+        /// component, and the component row is inserted afterwards carrying the result. The link is
+        /// never taken over from the incoming JSON; at most the lines it names are copied.
         /// </summary>
         public string Create(string componentContent)
         {
             var content = JsonConvert.DeserializeObject<ConditionComponentContent>(componentContent);
+            content.Constraints = ResolveConstraints(content);
             CreateContraint(content);
             CreateComponent(content);
             return content.Component.COMPONENT_ID;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// A missing row is ignored. Otherwise the constraint lines are deleted by the
-        /// CONSTRAINT_ID read from the row before it was deleted.
+        /// CONSTRAINT_ID read from the row before it was deleted. Create gives each component a set
+        /// of its own, so the lines of other components created that way are not touched.
         /// </summary>
         public void Delete(string componentId)
         {
@@ -72,12 +78,16 @@
 
         /// <summary>
         /// Every line gets one new GUID as its CONSTRAINT_ID and a LINE_ID counting from 1, so
-        /// three lines become 1, 2 and 3 under the same id. With no lines, the component keeps
-        /// whatever CONSTRAINT_ID the incoming JSON gave it.
+        /// three lines become 1, 2 and 3 under the same id. With no lines, CONSTRAINT_ID is cleared,
+        /// so that the row does not point to a set it does not own.
         /// </summary>
         private void CreateContraint(ConditionComponentContent content)
         {
-            if (content.Constraints.IsEmpty()) { return; }
+            if (content.Constraints.IsEmpty())
+            {
+                content.Component.CONSTRAINT_ID = null;
+                return;
+            }
 
             var constraintId = CommonMethod.GenerateGUID();
             var index = 1;
@@ -88,6 +98,35 @@
             }
             constraintService.CreateDetails(content.Constraints);
             content.Component.CONSTRAINT_ID = constraintId;
+        }
+
+        /// <summary>
+        /// Decides which lines the new component starts with. A list in the content is used as it
+        /// is, even when it is empty. Only when the list is left out does the incoming CONSTRAINT_ID
+        /// count: it names an existing set, and the component gets a copy of that set.
+        /// </summary>
+        private List<ConstraintsDetailEditDTO> ResolveConstraints(ConditionComponentContent content)
+        {
+            if (content.Constraints != null) { return content.Constraints; }
+
+            var sourceId = content.Component.CONSTRAINT_ID;
+            if (string.IsNullOrEmpty(sourceId)) { return new List<ConstraintsDetailEditDTO>(); }
+
+            return CopyConstraints(sourceId);
+        }
+
+        /// <summary>
+        /// Returns detached copies of the lines of an existing set, ordered by LINE_ID so that the
+        /// later renumbering keeps their sequence. A set without lines gives an empty list.
+        /// </summary>
+        private List<ConstraintsDetailEditDTO> CopyConstraints(string sourceId)
+        {
+            List<ConstraintsDetailEditDTO> source = constraintService.GetDetailsByIdNew(sourceId);
+            if (source.IsEmpty()) { return new List<ConstraintsDetailEditDTO>(); }
+
+            // The copies get a new CONSTRAINT_ID and LINE_ID, which must not reach the source lines.
+            var json = JsonConvert.SerializeObject(source.OrderBy(line => line.LINE_ID));
+            return JsonConvert.DeserializeObject<List<ConstraintsDetailEditDTO>>(json);
         }
 
         /// <summary>
@@ -110,6 +149,10 @@
         /// <summary>
         /// 限制
         /// </summary>
+        /// <remarks>
+        /// On Create, an empty list means no constraints. A list that is left out or null means a
+        /// copy of the set named by the component's CONSTRAINT_ID, if there is one.
+        /// </remarks>
         public List<ConstraintsDetailEditDTO> Constraints { get; set; }
     }
 }
